Saving the export defaults writes nine separate settings, one after another. If one of those writes fails, the settings before it keep the new values and the rest keep the old ones, so the next read returns a combination nobody chose. A failed save should leave the export defaults reading as they did before it, as far as the store still accepts writes, and the caller should still receive the original exception. A save may read the current values first, and may fail with nothing written if they cannot be read. Stored setting names and successful saves must stay as they are.

SaveAsync makes nine awaited UpdateSettingAsync calls in a fixed order, from ExportSettings.PasswordToOpen to ExportSettings.PermitAssemble. Nothing surrounds them, so an exception from any call leaves the method at that point. The comment above the calls already admits the result: earlier keys keep their new values, later ones their old values, and the next read combines both. The nine values are meant as one set of defaults, so that half-saved state is a real defect and not just an untidy detail.

A concrete case shows it. Suppose the store holds true for both PermitPrint and PermitHighQualityPrint, and the user saves defaults with both set to false. If the write of PermitHighQualityPrint throws, PermitPrint is already false while PermitHighQualityPrint is still true. The next ReadAsync returns Print false with HighQualityPrint true, a pair that neither the old nor the new defaults contained. ExportViewModel passes the result of ReadAsync to ApplyDefaults, so a new export would start from that mixture.

The calls used here give me no transaction or batch operation, only a presence check, a read and an update. I could add a grouped write to ISettingsService, but that would change an interface that other code probably implements or depends on, for the sake of one record. Storing all nine values under a single key would make the write one call, yet it would change the stored format and orphan what users have already saved. So I compensate within SaveAsync: read the current defaults first, try the writes, and write the earlier defaults back if one of them throws.

The record itself makes this cheap. ReadAsync already returns a complete ExportDefaults, so the snapshot is simply another instance. If the nine writes move into a private WriteAsync, SaveAsync can call it on itself and, after a failure, on the snapshot. The alternative is to collect name and value pairs and track how many were written, which would restore only the keys already touched. It needs more machinery and gives the same values on the next read, so I prefer the second call to WriteAsync.

The write order matters for the restore. Say the store rejects PermitHighQualityPrint every time, not just once. The restore then throws at that same key, but by then it has already put back PasswordToOpen, Restrict and PermitPrint, and those are the only keys the failed save had changed with certainty. The later keys were never reached by the first attempt, so they still hold their old values. In the example, both print values read as true again, whether the failure is momentary or persistent. A restore can still fail earlier if the whole store has stopped accepting writes, and then the mixture remains; no code in this record can prevent that.

The caller must get the first exception, because it describes why the save failed. I therefore swallow whatever the restore throws and rethrow from the outer catch with a plain throw, which keeps the original exception object. Swallowing is normally suspicious, so the inner catch carries a comment giving the reason. PaginationSettingsViewModel, which constructs an ExportDefaults and probably awaits SaveAsync on it, needs no change, since the signature and the exception it can see from a failed write stay the same.

Taking the snapshot first adds a new way to fail: if a stored value cannot be read, SaveAsync throws before writing anything, where today it would overwrite that value. I accept this, because without the old values there is nothing to restore, and stopping with the store untouched fits the goal. It also adds up to eighteen small calls per save, two for each key that is present. That should be harmless for a settings page, though a slow store would make it worth checking.

Absent keys need a thought too. The snapshot gives such a key its value from Initial, and restoring may write that value as a stored setting. The key then exists where it did not before, but it reads the same, and a successful save stores all nine keys anyway. I see no removal call among the operations used here, so this is the closest available restoration.

The restore also raises the stakes on the key strings. The snapshot is read under the names in ReadAsync and written back under the names in the save code, and today these are separate literals. If one pair drifted apart, the read would find no key, fall back to Initial, and the restore would write that factory value over a stored one. I therefore define each name once as a private constant and use it on both sides, with every string exactly as it is now, so existing settings are still found.

Tests should use a fake ISettingsService over a dictionary that can throw on a chosen update. One case throws once at PermitHighQualityPrint, another throws there every time, and both should check that ReadAsync returns the earlier defaults and that the caller receives the first exception instance. A third starts from an empty store and expects a read equal to Initial after a failure. A fourth makes reading throw and expects no updates. Finally, a successful save should be checked against the nine literal key names, so that a later change to a constant cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * rebuilds them when read. The static ReadAsync fetches each key through the private helper, which
  * uses the matching Initial value when a key is absent. A store with only some keys saved
  * therefore yields a mix of stored and factory values. SaveAsync writes all nine keys, so after
- * one save every later read ignores Initial. The key strings must match exactly between reading
- * and saving, or a read silently returns the factory value.
+ * one save every later read ignores Initial. If a write fails, SaveAsync puts the values it read
+ * beforehand back and rethrows. Reading and saving share the key constants, because a mismatch
+ * would make a read silently return the factory value.
  */
 using System.Threading.Tasks;
 
@@ -38,6 +39,17 @@
             Annotate: false,
             Assemble: false));
 
+    // The names under which users' settings are already stored; changing one orphans its value.
+    private const string PasswordToOpenKey = "ExportSettings.PasswordToOpen";
+    private const string RestrictKey = "ExportSettings.Restrict";
+    private const string PermitPrintKey = "ExportSettings.PermitPrint";
+    private const string PermitHighQualityPrintKey = "ExportSettings.PermitHighQualityPrint";
+    private const string PermitFillFormsKey = "ExportSettings.PermitFillForms";
+    private const string PermitModifyKey = "ExportSettings.PermitModify";
+    private const string PermitCopyKey = "ExportSettings.PermitCopy";
+    private const string PermitAnnotateKey = "ExportSettings.PermitAnnotate";
+    private const string PermitAssembleKey = "ExportSettings.PermitAssemble";
+
     /// <summary>
     /// Reads the defaults from the settings store, falling back to the
     /// factory defaults where no value is stored.
@@ -51,32 +63,61 @@
         // The awaits run one after another in argument order, so the store is queried one key at a
         // time.
         return new ExportDefaults(
-            PasswordToOpen: await ReadAsync(settings, "ExportSettings.PasswordToOpen", Initial.PasswordToOpen),
-            Restrict: await ReadAsync(settings, "ExportSettings.Restrict", Initial.Restrict),
+            PasswordToOpen: await ReadAsync(settings, PasswordToOpenKey, Initial.PasswordToOpen),
+            Restrict: await ReadAsync(settings, RestrictKey, Initial.Restrict),
             Permissions: new ExportPermissions(
-                Print: await ReadAsync(settings, "ExportSettings.PermitPrint", permissions.Print),
-                HighQualityPrint: await ReadAsync(settings, "ExportSettings.PermitHighQualityPrint", permissions.HighQualityPrint),
-                FillForms: await ReadAsync(settings, "ExportSettings.PermitFillForms", permissions.FillForms),
-                Modify: await ReadAsync(settings, "ExportSettings.PermitModify", permissions.Modify),
-                Copy: await ReadAsync(settings, "ExportSettings.PermitCopy", permissions.Copy),
-                Annotate: await ReadAsync(settings, "ExportSettings.PermitAnnotate", permissions.Annotate),
-                Assemble: await ReadAsync(settings, "ExportSettings.PermitAssemble", permissions.Assemble)));
+                Print: await ReadAsync(settings, PermitPrintKey, permissions.Print),
+                HighQualityPrint: await ReadAsync(settings, PermitHighQualityPrintKey, permissions.HighQualityPrint),
+                FillForms: await ReadAsync(settings, PermitFillFormsKey, permissions.FillForms),
+                Modify: await ReadAsync(settings, PermitModifyKey, permissions.Modify),
+                Copy: await ReadAsync(settings, PermitCopyKey, permissions.Copy),
+                Annotate: await ReadAsync(settings, PermitAnnotateKey, permissions.Annotate),
+                Assemble: await ReadAsync(settings, PermitAssembleKey, permissions.Assemble)));
     }
 
-    /// <summary>Writes the defaults into the settings store.</summary>
+    /// <summary>
+    /// Writes the defaults into the settings store. If a write fails, the
+    /// previous defaults are put back as far as the store allows, and the
+    /// exception of the failed write is rethrown.
+    /// </summary>
     public async Task SaveAsync(Settings.ISettingsService settings)
     {
-        // Writes are sequential and not grouped, so if one throws, the earlier keys keep their new
-        // values and the later ones their old values, and the next read combines both.
-        await settings.UpdateSettingAsync("ExportSettings.PasswordToOpen", PasswordToOpen);
-        await settings.UpdateSettingAsync("ExportSettings.Restrict", Restrict);
-        await settings.UpdateSettingAsync("ExportSettings.PermitPrint", Permissions.Print);
-        await settings.UpdateSettingAsync("ExportSettings.PermitHighQualityPrint", Permissions.HighQualityPrint);
-        await settings.UpdateSettingAsync("ExportSettings.PermitFillForms", Permissions.FillForms);
-        await settings.UpdateSettingAsync("ExportSettings.PermitModify", Permissions.Modify);
-        await settings.UpdateSettingAsync("ExportSettings.PermitCopy", Permissions.Copy);
-        await settings.UpdateSettingAsync("ExportSettings.PermitAnnotate", Permissions.Annotate);
-        await settings.UpdateSettingAsync("ExportSettings.PermitAssemble", Permissions.Assemble);
+        // Read before the first write, so a store that cannot be read is left untouched.
+        var previous = await ReadAsync(settings);
+        try
+        {
+            await WriteAsync(settings);
+        }
+        catch
+        {
+            try
+            {
+                await previous.WriteAsync(settings);
+            }
+            catch
+            {
+                // The store is still failing; the first exception is the one to report.
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the nine keys one by one, always in the same order. If a key fails again while the
+    /// previous values are put back, the keys before it have therefore been restored already.
+    /// </summary>
+    private async Task WriteAsync(Settings.ISettingsService settings)
+    {
+        await settings.UpdateSettingAsync(PasswordToOpenKey, PasswordToOpen);
+        await settings.UpdateSettingAsync(RestrictKey, Restrict);
+        await settings.UpdateSettingAsync(PermitPrintKey, Permissions.Print);
+        await settings.UpdateSettingAsync(PermitHighQualityPrintKey, Permissions.HighQualityPrint);
+        await settings.UpdateSettingAsync(PermitFillFormsKey, Permissions.FillForms);
+        await settings.UpdateSettingAsync(PermitModifyKey, Permissions.Modify);
+        await settings.UpdateSettingAsync(PermitCopyKey, Permissions.Copy);
+        await settings.UpdateSettingAsync(PermitAnnotateKey, Permissions.Annotate);
+        await settings.UpdateSettingAsync(PermitAssembleKey, Permissions.Assemble);
     }
 
     /// <summary>
